The Facebook Connect/Disconnect button in the settings popup can be tapped again while a login or logout is still in progress. Each tap starts another request. A second login can stack a second save/load or confirm popup on top of the first, and the button gives no sign that anything is happening. While a Facebook request is pending, the popup should stop offering Connect and Disconnect and ignore further taps. If the layout provides a "Connecting" indicator under Items, that indicator should show. Once the request reports back, the normal button should return.

Today the Connect/Disconnect pair depends only on whether the `DATASYNC_FB_USERID` PlayerPrefs key exists. `SetConnectBtn` shows Connect when the key is missing and Disconnect when it is present. `OnClickConnect` plays the click sound and, based on that same key, calls `LogInFacebook` or `LogOutFacebook`. Those two methods hand a delegate to `DataSync.FBLogIn` or `DataSync.FBLogOut`, and the delegate calls `SetConnectBtn` when the result comes back. Between the tap and the callback nothing changes on screen. The Connect button is still visible and still clickable.

A Facebook login is slow: it leaves the app for a browser or the Facebook app and then returns. During that window a second tap on Connect finds the key still missing and calls `DataSync.FBLogIn` again. If both requests complete, both callbacks run `Scene.ShowPopup("DataSyncSaveLoadPopup")`, or the confirm popup of type CONNECTION on failure. So the player could be asked the save/load question twice. Logout has the same weakness on a smaller scale. The root cause is that the handler keeps no record that a request is outstanding.

So I want a pending state owned by this handler. I'll add a private `isFacebookBusy` flag. `LogInFacebook` and `LogOutFacebook` set it to true and call `SetConnectBtn` before they call into `DataSync`. Each callback clears it before its existing `SetConnectBtn` call. `OnClickConnect` returns at once while the flag is set. It returns before the click sound, so an ignored tap makes no sound. While the flag is set, `SetConnectBtn` hides both Connect and Disconnect and returns before the PlayerPrefs check. When the flag is clear it behaves exactly as today.

Hiding both buttons leaves an empty spot in the row, so I also want to support an optional indicator. `OnEnterPopup` already looks up every control under `Items` of the visible form. It can also look for `Items/Connecting`. `Transform.Find` returns null when that child does not exist, so the lookup must keep the null instead of calling `.gameObject` on it, and `SetConnectBtn` only toggles the indicator when it was found. Forms without the child still work and simply show nothing in that spot. I'll add a line to the class comment covering the pending state and the optional indicator, since it describes when the buttons are refreshed.

I considered keeping the tapped button visible and only ignoring taps. That is the smallest possible guard, but the player would keep tapping a button that seems dead. Hiding both buttons also means the click handler's early return is a second line of defence and not the only one. I also considered checking some login state on `DataSync`. But the handler cannot know whether such a member exists, and it already owns the start and end of every request it makes, so a local flag is the honest source.

Order matters in the case where `DataSync` calls back synchronously, for example when it already has a cached session. The flag is set and `SetConnectBtn` runs before the `DataSync` call. The callback then clears the flag and runs `SetConnectBtn` again, so the final state is the normal one. If I set the flag after the call instead, a synchronous callback would clear it first and the flag would then stay true forever. That is why the flag goes up first.

Reopening the popup while a request is pending also has to behave. The flag lives on the component, which is probably kept between openings. `OnEnterPopup` ends with `SetConnectBtn`, which now respects the flag, so a reopened popup still hides both buttons until the callback arrives. Closing the popup mid-request is also harmless. The callback clears the flag and calls `SetActive` on objects of a hidden form, as it already does today. One risk remains: if `DataSync` never calls back, the buttons stay hidden. That is probably acceptable, because the existing code already depends on the callback to refresh the buttons.

Here is an example with no `DATASYNC_FB_USERID` key. The player taps Connect twice before the login returns. Today the first tap calls `FBLogIn` and the second tap calls `FBLogIn` again, so two requests are in flight, and each can open `DataSyncSaveLoadPopup`. With the change, the first tap sets the flag, and both Connect and Disconnect go inactive (plus Connecting active if the form has it). The second tap reaches `OnClickConnect`, sees the flag, and returns with no sound and no call. When the login succeeds, the flag clears and the save/load popup opens once. Because the key now exists, Disconnect shows.

Now a logout with the key present. Today a tap calls `FBLogOut`, and Disconnect stays visible until the callback hides it and shows Connect. With the change, Disconnect disappears at the tap. When the callback arrives, `SetConnectBtn` sees the flag cleared and the key gone, and shows Connect. The key check, the popup names and the CONNECTION type are all unchanged. The existing tests open the popup against `formNotEu` and tap `SettingPopupHandler.OnClickConnect`, and both still work, since the form field and method name stay as they are.

A test should hold the `DataSync` callback back and tap `OnClickConnect` twice. It should check that only one login was started, and that both `Items/Connect` and `Items/Disconnect` under `formNotEu` are inactive while the request is pending. After releasing the callback, it should check that exactly one of the two buttons is active and that it matches the presence of the PlayerPrefs key. A second case should let the callback fire synchronously and confirm that the buttons end in the normal state and are not stuck hidden.

@@ -3,8 +3,10 @@
  * write changes straight back to them. On each open it shows either the EU or the non-EU form and
  * looks up every control under the visible one. The cached toggle and Connect/Disconnect
  * references are therefore valid only after OnEnterPopup. The Facebook button logs in or out
- * depending on whether a stored user ID key exists. SetConnectBtn refreshes the two buttons after
- * every login or logout callback.
+ * depending on whether a stored user ID key exists. While a login or logout is pending, both
+ * buttons are hidden, an optional Items/Connecting object is shown if the form has one, and
+ * further taps are ignored. SetConnectBtn refreshes the buttons after every login or logout
+ * callback.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	private GameObject Connect;
 	private GameObject Disconnect;
+	// Optional indicator shown while a Facebook request is pending; the form may not have one.
+	private GameObject Connecting;
+	
+	// True from the moment a login or logout starts until its callback returns.
+	private bool isFacebookBusy = false;
 	
 	// eu, non eu
 	public GameObject formEu;
@@ -57,6 +64,8 @@
 		
 		Connect = targetObject.transform.Find("Items/Connect").gameObject;
 		Disconnect = targetObject.transform.Find("Items/Disconnect").gameObject;
+		Transform connectingTransform = targetObject.transform.Find("Items/Connecting");
+		Connecting = (connectingTransform != null) ? connectingTransform.gameObject : null;
 		
 		// Toggles are set from the stored values here, and the toggle handlers write back on each
 		// change.
@@ -84,6 +93,17 @@
 	 */
 	private void SetConnectBtn(){
 		
+		if (this.Connecting != null){
+			this.Connecting.SetActive(this.isFacebookBusy);
+		}
+
+		// While a request is pending neither button is offered, so it cannot be started twice.
+		if (this.isFacebookBusy){
+			this.Connect.SetActive(false);
+			this.Disconnect.SetActive(false);
+			return;
+		}
+
 		// The presence of this PlayerPrefs key, not its value, decides whether the player counts
 		// as connected.
 		if (PlayerPrefs.HasKey("DATASYNC_FB_USERID")){
@@ -98,8 +118,13 @@
 
 	private void LogInFacebook()
 	{
+		// Set before the call so a callback that fires immediately still ends in the normal state.
+		this.isFacebookBusy = true;
+		SetConnectBtn();
+
 		DataSync.FBLogIn(delegate (bool isSuccess)
         {
+            this.isFacebookBusy = false;
             if (isSuccess)
 			{
 				// Success goes on to the save/load choice, and failure shows the confirm popup of
@@ -116,8 +141,12 @@
 	
 	private void LogOutFacebook()
 	{
+		this.isFacebookBusy = true;
+		SetConnectBtn();
+
 		DataSync.FBLogOut(delegate ()
 		                  {
+			this.isFacebookBusy = false;
 			SetConnectBtn();
 		});
 	}
@@ -196,6 +225,12 @@
 	
 	private void OnClickConnect()
 	{
+		// Taps that arrive while a login or logout is still pending are ignored, without a click sound.
+		if (this.isFacebookBusy)
+		{
+			return;
+		}
+
 		BMSoundHelper.Play("button_click");
 		if (PlayerPrefs.HasKey("DATASYNC_FB_USERID"))
 		{
